A stored transition can name a favorite that only becomes available after the transition has been read. Until then the link exists nowhere: saving in that window writes no favorite ID, so the link is lost for good, and copies lose it too. Saving or copying before the favorite arrives should keep the stored ID, unless the favorite turns out to be for a different transition. Callers should be able to tell a link that is still waiting from no link at all. When the favorite is linked, listeners should hear that the name and favorite ID changed.

The need comes from the order in which things load. A transition is read from stored data, and the favorite it names may turn up later. The doc comment on ResolveFavorite says exactly that: the favorite "became available after they were read". The helper that reads transitions registers a wait and calls ResolveFavorite once the favorite is there. So there is a real window in which a transition is loaded, usable and unlinked.

Inside that window the parameters know nothing about the favorite. Deserialize ends with base.Deserialize on the effect and never takes FavoriteUuid from the message. Serialize writes Preset?.ID.ToUUID() into FavoriteUuid, which is null whenever no preset is attached. Reading followed by writing is therefore lossy, and the loss is permanent: the next read finds no ID, so there is nothing left to wait for.

Take a stored transition with a duration of 1.5 seconds and FavoriteUuid A, whose favorite has not loaded. With the present lines, Deserialize followed by Serialize gives a message with a null FavoriteUuid. With the new lines the same two calls give A. If the favorite arrives between them and matches, Serialize writes the preset's ID, which is A as well, so the stored result no longer depends on timing.

The cure is to hold the stored link in the parameters themselves while no preset is linked, and to let Serialize fall back to it. The obvious alternative is to attach a placeholder preset carrying only the ID. I reject that, because FavoriteId and Name both follow the preset, so a placeholder would make an unresolved favorite look like a real one. Making the reading helper remember the ID is no better: Serialize is called directly on the parameters, for instance when a build is saved, and that call has no route to the helper's knowledge.

For the field I keep a small Transition with only FavoriteUuid set, not the message that was read. Holding the whole stored message would keep its effect data alive and invite someone to read stale values from it. Staying with the message's own form also means the ID never goes through a conversion to Guid and back, so what is written is what was read. The ID object is shared between the held message and whatever Serialize returns; I assume nobody modifies it in place, which is worth a quick check.

A preset always wins. Serialize asks Preset first and uses the held link only when there is none, and the holding method refuses to keep a link while a preset is attached. Reading stored data into parameters that already carry a preset thus writes that preset's ID, exactly as now. Reading a second time into the same unlinked instance replaces the earlier link, and reading a transition that names no favorite clears it, so an old ID cannot leak into newer data.

ResolveFavorite needs three outcomes where it has one. If the favorite has the same effect description, it is linked as today and the held link is released. If the favorite has parameters for another transition, nothing is linked, as today, and the held link is dropped: the answer has arrived and it is no, so a later save writes null just as it does now. If the favorite is null or has no parameters yet, there is no answer, and the link goes on waiting.

One odd corner lives in the existing comparison. When both the favorite and the current effect description are null, the two sides are equal and the method assigns a null preset. I leave that assignment alone, but release the link only if a preset is really attached afterwards. Otherwise a transition whose description could not be found would lose its favorite through a call that linked nothing.

Copying has the same hole. CopyFrom takes over the duration and returns, and the helper code builds fresh parameters from a description and then copies incoming ones into them. If the incoming ones are still waiting, the copy would save without the link. I let the waiting link travel with the values, but only when the target holds none of its own and both have the same effect description, since a link means nothing for another transition. A preset on the target stays, because the holding method ignores the request then.

A copy made this way is not itself registered for the later arrival, so it may stay unlinked for the session. It still writes the right ID when saved, and the next read can resolve it. Copying a preset that is already linked is a different question, and I leave CopyFrom as it is on that point.

FavoriteId stays null while the link waits. The controller code passes it on as a string, and a value there should mean a favorite that really is attached. That leaves callers unable to tell "waiting" from "none", so I add a read-only HasUnresolvedFavorite and raise a change for it when it flips. It may stay true for good if the stored ID belongs to something that never turns up as a favorite; the doc comment says so, since nobody should block on it.

Late linking also needs to be heard. The preset drives Name, and a rename of an attached preset is already raised again as a change of Name. Attaching the preset changes Name just as much, yet ResolveFavorite raises nothing for it itself; the Preset setter probably announces only Preset. Suppose the parameters show "Dissolve" and a favorite called "Soft Opening" is linked: a bound label today most likely keeps "Dissolve" until something else refreshes it. I compare Name and FavoriteId before and after, and raise only those that differ. The held link is released first, so a listener that looks at all three sees a consistent state.

Equality stays out of this. A waiting link is not a value of the transition, and two parameters that differ only in it should compare as they do today. I also move the stray "Serializes this transition" summary, which sits on top of FavoriteId, down to Serialize, and correct the comment there that says FavoriteUuid is null without a preset, because that stops being true.

Tests should read a message with an ID and write it back with no favorite, expecting the same ID; then the same after a matching favorite, after one for another transition, expecting null, and after a null argument, expecting the ID. A copy of waiting parameters should write the ID, while a copy into a different transition should not. A second read without an ID should clear the link. Finally, linking should raise Name, FavoriteId and HasUnresolvedFavorite once each, and calling ResolveFavorite again with the same favorite should raise none of the three.

@@ -28,6 +28,10 @@
 
         // The favorite preset thats assigned to this parameter
         private TransitionPreset _preset;
+
+        // The favorite link of the stored transition, held while no preset is linked. Only its
+        // FavoriteUuid is set, so the stored ID can be written back as it was read.
+        private Transition _storedFavoriteLink;
 
         #endregion
 
@@ -275,26 +279,66 @@
                 // throws while this instance is locked.
                 Duration = ((TransitionParameters)source).Duration; // Exception in case of invalid types, this is acceptable
             }
+
+            // A link that still waits for its favorite goes along with the values, as long as both
+            // sides have the same transition. A preset or a waiting link of this instance stays.
+            if (!HasUnresolvedFavorite
+                && source is TransitionParameters { HasUnresolvedFavorite: true } waiting
+                && waiting.EffectDescription == EffectDescription)
+            {
+                HoldFavoriteLink(waiting._storedFavoriteLink);
+            }
+
             return this;
         }
 
         /// <summary>
-        ///     Serializes this transition
-        /// </summary>
-        /// <summary>
-        /// The ID of the favorite these parameters are linked to, if any.
+        /// The ID of the favorite these parameters are linked to, if any. It is null as well while
+        /// a stored link is waiting for its favorite, see <see cref="HasUnresolvedFavorite"/>.
         /// </summary>
         public Guid? FavoriteId => Preset is { IsFavorite: true } preset ? preset.ID : null;
 
         /// <summary>
+        /// If true, the stored transition named a favorite that is not linked yet. This can stay
+        /// true when the favorite never becomes available.
+        /// </summary>
+        public bool HasUnresolvedFavorite => _storedFavoriteLink != null;
+
+        /// <summary>
         /// Links these parameters to <paramref name="favorite"/>, which became available after
-        /// they were read, when the favorite has the same transition.
+        /// they were read, when the favorite has the same transition. A favorite with another
+        /// transition is not linked, and the stored link to it is given up.
         /// </summary>
         public void ResolveFavorite(TransitionPreset favorite)
         {
             if (favorite?.Parameters?.EffectDescription == EffectDescription)
             {
+                string previousName = Name;
+                Guid? previousFavoriteId = FavoriteId;
+
                 Preset = favorite;
+
+                // The preset carries the link from here on. Without one the stored link is kept.
+                if (Preset != null)
+                {
+                    HoldFavoriteLink(null);
+                }
+
+                // Both are read from the preset, so they can change together with it.
+                if (Name != previousName)
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
+                if (FavoriteId != previousFavoriteId)
+                {
+                    OnPropertyChanged(nameof(FavoriteId));
+                }
+            }
+            else if (favorite?.Parameters != null)
+            {
+                // The favorite is known now and stands for another transition. A favorite without
+                // parameters cannot be compared, so the link keeps waiting in that case.
+                HoldFavoriteLink(null);
             }
         }
 
@@ -305,14 +349,18 @@
         /// </summary>
         public static Transition ResolveSerializedTransition(Transition protoTransition) => protoTransition;
 
+        /// <summary>
+        ///     Serializes this transition
+        /// </summary>
         public Transition Serialize()
         {
-            // Duration is stored in seconds. FavoriteUuid is null when no preset is attached.
+            // Duration is stored in seconds. Without a preset, FavoriteUuid is the stored ID that
+            // still waits for its favorite, or null when there is none.
             Transition transition = new Transition
             {
                 Duration = Duration.TotalSeconds,
                 Effect = base.Serialize(),
-                FavoriteUuid = Preset?.ID.ToUUID()
+                FavoriteUuid = Preset?.ID.ToUUID() ?? _storedFavoriteLink?.FavoriteUuid
             };
 
             return transition;
@@ -333,6 +381,10 @@
 
             // Set effect
             base.Deserialize(protoTransition.Effect);
+
+            // The favorite may become available later (ResolveFavorite). Until then its ID is held,
+            // so that serializing in between does not lose it.
+            HoldFavoriteLink(protoTransition);
         }
 
         /// <summary>
@@ -345,6 +397,25 @@
             if(e.PropertyName == nameof(Name))
             {
                 OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        /// <summary>
+        /// Holds the favorite link of <paramref name="source"/> until its favorite is linked. Holds
+        /// nothing when the source names no favorite or when a preset is linked already.
+        /// </summary>
+        private void HoldFavoriteLink(Transition source)
+        {
+            bool wasUnresolved = HasUnresolvedFavorite;
+
+            // Only the ID is taken over, the rest of the stored transition is not kept.
+            _storedFavoriteLink = Preset == null && source?.FavoriteUuid != null
+                ? new Transition { FavoriteUuid = source.FavoriteUuid }
+                : null;
+
+            if (HasUnresolvedFavorite != wasUnresolved)
+            {
+                OnPropertyChanged(nameof(HasUnresolvedFavorite));
             }
         }
 
